The inspector for the rule-module camera option shows three bare labels and says nothing about what the option will do. A designer can leave the map node empty and get no hint that the whole option, effects included, is silently skipped. The timing, the rule-module-only limit and what "return to current node" means with nothing selected are not explained either. The inspector should warn about an empty node, otherwise describe in Chinese the sequence the current settings produce, and explain the return toggle and effect list on hover. Existing labels, saved data and runtime behaviour must stay the same.

The fields of this option carry only a label each: 地图节点名 with a dropdown for RoomKey, 结束后返回当前节点 for BackToCurSelect, and 效果列表 for ConfigOpts. Run, however, attaches real conditions to them. It leaves early when the module is not of type Rule, leaves early again when RoomKey is null or empty, and does its work only if GetNodeElement finds a target. A person filling in the inspector learns none of this, and nothing about the option looks wrong when it is going to do nothing.

The costliest surprise is the effect list. Its label suggests a list of effects that simply run, but TriggerOpts sits after the centring call, inside the path that needs a target. An empty key therefore drops the effects as well as the camera move. That is reasonable at run time, since the effects are meant to accompany the view of the node, so I leave the behaviour alone and make the inspector say it.

I want two messages above the node dropdown that never appear together. With no key there is a warning that the option and its effects will be skipped. With a key there is an informational note describing the sequence. The attribute library already in use offers InfoBox with a visibility condition and a message taken from a member, and the dropdown already relies on an @ expression, so this stays within the conventions around it.

A fixed paragraph of help text would be simpler, but it would have to describe every combination of settings at once, and the reader would still have to work out which part applies. Building the note from the current values is more useful, because it answers the question the designer actually has. The cost is a small private property, SequenceSummary, that only the inspector reads.

Take RoomKey "Hall", two configured effects and the return toggle on. Today the inspector shows those three values and nothing more. With the new text the first line reads 流程：镜头移到「Hall」 → 停顿 0.3 秒 → 执行效果（2 项） → 返回当前选中节点并停顿 0.3 秒（没有选中节点时跳过）, and a second line states the rule-module limit and what happens if the map lacks the node. With RoomKey empty, today's inspector again gives no sign, while the new one shows only the warning. In both cases Run takes the same path as before.

Text that quotes timing can go stale, and the 0.3 is currently written out at both waits. I move it into one private constant, CenterPauseSeconds, which both waits and the summary use, so a later change to the pause reaches the note by itself. The comment above the first wait also spells out the number, so it should refer to the shared value instead. The same thinking applies to the empty-key test: HasRoomKey serves both the guard in Run and the two visibility conditions, and the warning cannot disagree with the code it describes.

The return toggle needs careful wording. Run moves back only when CurSelectElement is not null, and the second pause sits inside that same block, so with nothing selected both are skipped and the view stays on the target. The summary therefore puts the move and its pause into one step with the condition attached, rather than listing the pause as if it always happened. The toggle's tooltip says the same in a sentence, which helps while it is still off and the summary leaves the step out.

For the effect count I read ConfigOpts directly and not Opts, because ConfigOpts is the list the designer edits and a drawing pass has no need to go through anything else. A null list counts as zero, and with zero effects the step is left out, which matches Run skipping TriggerOpts for an empty list. The count is of configured entries; whether an entry not yet filled in still reaches TriggerOpts has to be checked, so the text speaks only of the number of items.

Saved data deserves some thought, since an ES3 user type is registered for this class and casts to it. I add no instance field: the new members are a constant and two private read-only properties, and RoomKey, BackToCurSelect and ConfigOpts keep their names, types and defaults. Attributes on them do not alter what they hold, so existing saves should load as they do now.

A check of this should pin the summary for a key with and without effects, with the toggle on and off, and with a null ConfigOpts, which must not throw. It should also confirm that exactly one of the two boxes shows as RoomKey goes from empty to set. The decimal separator in the pause follows the editor's culture, so a strict comparison should fix the culture first. The wording itself is best looked over in the inspector, where line wrapping matters.

@@ -21,11 +21,15 @@
         
         #region 公共字段
         
+        [InfoBox("未选择地图节点：整个选项都会跳过，效果列表也不会执行。",
+            InfoMessageType.Warning, "@!HasRoomKey")]
+        [InfoBox("$SequenceSummary", InfoMessageType.Info, "@HasRoomKey")]
         [LabelText("地图节点名")]
         [ValueDropdown("@CreatorHelper.ModuleEditorInfo.RoomList")]
         public string RoomKey;
         
         [LabelText("结束后返回当前节点")]
+        [PropertyTooltip("效果执行完后，镜头移回当前选中的节点；没有选中节点时停在目标节点。")]
         public bool BackToCurSelect;
         
         /// <summary>
@@ -53,7 +57,48 @@
         /// 选项列表
         /// </summary>
         [LabelText("效果列表")]
+        [PropertyTooltip("镜头停在目标节点期间执行；未选节点、非规则模组或地图上没有该节点时不会执行。")]
         public List<BaseOption> ConfigOpts = new();
+
+        #endregion
+
+        #region 编辑器说明
+
+        /// <summary>
+        /// 每次镜头居中后的停顿时间（秒），运行流程与说明文字共用
+        /// </summary>
+        private const float CenterPauseSeconds = 0.3f;
+
+        /// <summary>
+        /// 是否已选择地图节点
+        /// </summary>
+        private bool HasRoomKey => !string.IsNullOrEmpty(RoomKey);
+
+        /// <summary>
+        /// 按当前配置生成的流程说明，仅用于 Inspector 显示
+        /// </summary>
+        private string SequenceSummary
+        {
+            get
+            {
+                var pause = $"停顿 {CenterPauseSeconds} 秒";
+                var steps = new List<string>
+                {
+                    $"镜头移到「{RoomKey}」",
+                    pause
+                };
+
+                var optCount = ConfigOpts?.Count ?? 0;
+                if (optCount > 0)
+                    steps.Add($"执行效果（{optCount} 项）");
+
+                if (BackToCurSelect)
+                    steps.Add($"返回当前选中节点并{pause}（没有选中节点时跳过）");
+
+                return "流程：" + string.Join(" → ", steps)
+                    + "\n仅在规则模组中生效；地图上没有该节点时，整个选项（包括效果列表）都会跳过。";
+            }
+        }
 
         #endregion
         
@@ -66,10 +111,12 @@
             if (!BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
                 return;
 
-            if (string.IsNullOrEmpty(RoomKey))
+            if (!HasRoomKey)
                 return;
 
             var target = PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.GetNodeElement(RoomKey);
+            // A key the mesh does not know skips everything below, options included;
+            // SequenceSummary tells the designer so.
             if (target != null)
             {
                 // Re-enabled at the end of this block only after the options and the optional
@@ -78,9 +125,9 @@
                 PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.EnableNodeElementAutoCenterState(false);
                 await PrefabSingleton<UIAvgPanel>.Instance.ShowPanel(EAvgPanelShowType.MeshMap);
                 target.CenterOnElement();
-                // A 0.3 second pause follows each centring call, before options run and before
-                // auto-centring returns.
-                await new UnityEngine.WaitForSeconds(0.3f);
+                // The same pause follows each centring call, before options run and before
+                // auto-centring returns. SequenceSummary quotes its length.
+                await new UnityEngine.WaitForSeconds(CenterPauseSeconds);
 
                 if (Opts != null&&Opts.Count>0)
                     await BattleHelper.TriggerOpts(Opts, element);
@@ -89,7 +136,7 @@
                 if (BackToCurSelect && PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.CurSelectElement != null)
                 {
                     PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.CurSelectElement.CenterOnElement();
-                    await new UnityEngine.WaitForSeconds(0.3f);
+                    await new UnityEngine.WaitForSeconds(CenterPauseSeconds);
                 }
 
                 PrefabSingleton<UIAvgPanel>.Instance.AvgMesh.EnableNodeElementAutoCenterState(true);
